The levels preview labels each story dimension with the height stored on the upper level, but draws the line between the two level elevations. When the two disagree, the drawing shows a wrong figure with no hint that anything is off.

Stories whose stored height does not fit their level spacing should stand out in the viewport, showing both figures. Solving should also raise a warning on the component that names those levels with both values. Differences of up to 1 mm count as agreement. Consistent stories should look as they do now, and the data must not be altered.

The dimension between two neighbouring levels in the preview is built from two independent sources. Its end points are z and nextZ, which come from the Distance of the lower and upper level, while its text is sortedLevels[i + 1].Height formatted with "F0". Nothing compares the two. The line is therefore always true to the elevations, and the number beside it is whatever the upper level happens to store.

Take three levels: 1F at Distance 0, 2F at 3500 with Height 3500, and 3F at 7100 with Height 3500. Today both dimensions read "3500" in the same grey levelColor, although the second one spans 3600 mm. The solve only adds the remark "Levels: 3 floors, Max Height: 7100 mm", which is correct and says nothing about the conflict. Someone reading the elevation has to add up the figures by hand to notice that 3500 plus 3500 is not 7100.

With the change, the first dimension still reads "3500" in grey. The second reads "3500 (spacing 3600)" in a separate colour, and the solve raises a warning ending in "3F (Height=3500, spacing=3600)". The person editing levels then sees both numbers and can decide which one is wrong.

I could instead label the dimension with the difference in Distance and drop Height altogether. That makes the drawing self-consistent, but it hides the conflict: the wrong Height stays in the data that passes through the component, and whatever reads it later meets the bad value. Correcting Height automatically is worse, because I cannot tell whether the elevation or the height was the intended figure. Reporting the disagreement and leaving the data alone is the safest course.

The pairing has to follow the preview's own convention, where the Height of the upper level describes the story beneath it. I keep that and put the comparison into one small helper, StoryHeightMatches, used by both the drawing and the solve. If each place had its own test, the viewport and the canvas could end up disagreeing about which stories are wrong. It still has to be checked that the editor window fills Height by the same convention; if it means the story above, today's labels are already off by one level and the warning would expose that.

The tolerance deserves some thought, since Distance may carry fractions. I settle on 1 mm, with a difference of exactly 1 still accepted. Two values more than 1 apart can never round to the same whole number, so a flagged story always shows two different figures. With a half-millimetre limit, a Height of 3500.4 against a spacing of 3499.6 would be flagged and yet read "3500 (spacing 3500)", which only confuses. For a smaller case, a level at 3500.4 above one at 0 with Height 3500 differs by about 0.4, so it keeps its plain "3500" label and raises no warning.

The lowest level has no spacing below it, so its Height is not judged, just as the preview never uses it for a dimension. Lists with fewer than two levels produce no findings, and missing Levels are treated as empty, in line with the null handling in the existing remark. Two levels at the same Distance give a spacing of 0, so a non-zero Height above the tolerance is reported there, which is right. A Height left at 0 is reported too; today it is drawn as "0" on a full-height line. The solve-side helper sorts by Distance itself, because input order is not guaranteed to be elevation order.

The colour must not be confused with the row highlight. highlightColor is OrangeRed, and the editor window moves that highlight by calling SetHighlightedIndex with a row index, so reusing it would make a mismatch look like a selection. I pick a magenta tone instead. The longer text starts at the same point as before and simply runs further, so a short suffix in brackets is enough.

The new message is a Warning and not an Error, because the data is still usable and the window is still useful, arguably most useful, in exactly this state. It comes after the existing remark, which keeps its wording. The noticeable effect is that definitions with inconsistent heights now show a warning state on the canvas where they did not before; that is the point of the change. The warning describes the data at the moment of the solve, whereas the drawing compares the levels each time it draws.

A test should pin the three-level example: one warning that names 3F with 3500 and 3600 and does not mention 2F. It should also cover a difference of exactly 1 mm giving no warning, one of 2 mm giving one, the same levels supplied in shuffled order yielding the same message, and a single level with any Height staying silent. The viewport text is harder to assert, but since it relies on the same comparison, a quick look in Rhino should be enough for the colour and the suffix.

@@ -53,6 +53,12 @@
         /// index matches, so no level is highlighted.
         /// </summary>
         private int _highlightedIndex = -1;
+        /// <summary>
+        /// Largest difference in mm between a stored story height and the spacing of its two levels
+        /// that still counts as agreement. Values further apart than 1 mm never round to the same
+        /// whole number, so a reported story always shows two different figures.
+        /// </summary>
+        private const double StoryHeightToleranceMm = 1.0;
         /// <summary>
         /// Keeps each draw reading levels, grids, origin and highlight as one consistent set rather
         /// than half of an update from SolveInstance or SetHighlightedIndex.
@@ -197,6 +203,13 @@
                 int maxHeight = buildingData.Levels?.Count > 0 ? (int)buildingData.Levels.Max(l => l.Distance) : 0;
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
                     $"Levels: {buildingData.Levels?.Count ?? 0} floors, Max Height: {maxHeight} mm");
+                
+                // Only reported, never corrected: either the height or the elevation may be the
+                // wrong one.
+                var heightMismatches = DescribeHeightMismatches(buildingData.Levels);
+                if (heightMismatches.Count > 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        $"Story height differs from level spacing: {string.Join("; ", heightMismatches)}");
             }
             catch (Exceptions.MBException mbEx)
             {
@@ -306,6 +319,8 @@
             var levelColor = Color.FromArgb(130, 130, 130);
             var textColor = Color.FromArgb(30, 30, 30);
             var highlightColor = Color.OrangeRed;
+            // Distinct from highlightColor, so a wrong height is not mistaken for the selected row.
+            var mismatchColor = Color.FromArgb(200, 0, 120);
 
             // Draw wall elevation (building outline on the left)
             double zMin = sortedLevels[0].Distance * cf;
@@ -378,11 +393,18 @@
                             Color.FromArgb(100, 180, 100), 1);
                     }
                     
-                    // Story height dimension
+                    // Story height dimension. The line spans the real spacing, the text is the
+                    // stored height; when they disagree, both figures are shown.
+                    var upperLevel = sortedLevels[i + 1];
+                    bool heightMatches = StoryHeightMatches(level, upperLevel);
+                    string heightText = upperLevel.Height.ToString("F0");
+                    if (!heightMatches)
+                        heightText += $" (spacing {upperLevel.Distance - level.Distance:F0})";
+                    
                     DrawVerticalDimension(display, dimensionLineX, y0,
                         z, nextZ,
-                        sortedLevels[i + 1].Height.ToString("F0"),
-                        levelColor,
+                        heightText,
+                        heightMatches ? levelColor : mismatchColor,
                         cf);
                 }
             }
@@ -402,6 +424,36 @@
         }
         
         /// <summary>
+        /// True when the height stored on the upper level agrees with the spacing of the two
+        /// levels. Height describes the story below its level, as in the preview dimensions.
+        /// </summary>
+        private static bool StoryHeightMatches(Data.Level lower, Data.Level upper)
+        {
+            double spacing = upper.Distance - lower.Distance;
+            return Math.Abs(upper.Height - spacing) <= StoryHeightToleranceMm;
+        }
+        
+        /// <summary>
+        /// Describe each story whose stored height does not fit its level spacing
+        /// </summary>
+        private static List<string> DescribeHeightMismatches(IEnumerable<Data.Level>? levels)
+        {
+            var mismatches = new List<string>();
+            // Sorted like the preview, so both judge the same pairs of levels.
+            var sorted = levels?.OrderBy(l => l.Distance).ToList() ?? new List<Data.Level>();
+            
+            // Starts at 1 because the lowest level has no story below it.
+            for (int i = 1; i < sorted.Count; i++)
+            {
+                var lower = sorted[i - 1];
+                var upper = sorted[i];
+                if (!StoryHeightMatches(lower, upper))
+                    mismatches.Add($"{upper.Label} (Height={upper.Height:F0}, spacing={upper.Distance - lower.Distance:F0})");
+            }
+            return mismatches;
+        }
+        
+        /// <summary>
         /// Draw vertical dimension line with height text
         /// </summary>
         private static void DrawVerticalDimension(DisplayPipeline display,
